A ranged bot only looks at the first attack-position set of its spawn point. Once that set is taken, extra bots stay where they are, even if the spawn point has further sets with room. We want a per-bot setting, off by default, that lets a bot move on to the later sets, in order, when the first has nothing free. For that to make sense, "nothing free" must be true: today a bot can miss a free point by unlucky draws. With or without the setting, a bot should always get a free point if its set has one, still chosen at random.

SelectAttackPos reads only attackPositionSets[0]. It makes as many random draws as that set has positions, takes the first drawn point that is not marked WillBeUsed, and reserves it through OnWillOccupyBunker. If no draw succeeds, the destination becomes cachedTr.position, so the bot is told to move to where it already stands. A spawn point can hold several sets, since the field is an array, but everything after index zero is ignored here.

That gives two separate reasons for a bot to stand still. One is that the first set really is full, and then later sets could have helped. The other is that the draws are made with replacement, so the same occupied index can come up again and again while a free one is never looked at. The existing comment admits the second case. If I only added a fallback to later sets on top of those draws, a bot could leave for the second set while the first still had room, which is not what "the first is full" should mean. So the selection within a set has to become exact before the fallback is worth having.

For the selection I gather the positions of a set that are not marked WillBeUsed and make one random draw among them. This keeps the character of the present choice: when repeated uniform draws stop at the first free point, each free point is equally likely, and a single uniform draw over the free ones has the same distribution. What disappears is only the chance of failing while something is free. Simply raising the number of draws would make that failure rarer without removing it, and walking the array from the start would send bots to the low indices first and lose the randomness.

For the fallback I use a public bool on the agent, useLaterAttackSets, defaulting to false. Always searching every set would be simpler, but a level may already contain later sets meant for some other use, and ranged bots would suddenly start walking there. A field fits a Unity component, where it can be switched on per bot in the inspector. With it off, the number of sets considered is capped at one; with it on, the sets are tried in array order and the search stops at the first that yields a point. Order matters because it lets the designer express preference.

Take a first set with two points, one of them taken. At present there are two draws, each with a one in two chance of hitting the taken point, so one time in four attackPos stays null and the bot remains in place. Under the new selection the list of free points has one entry and the bot always gets it, whatever the setting says.

Now take a first set with both points taken and a second set of three points with one free. At present the bot always stays put. With the setting off that remains so, because only the first set is examined. With it on, the first set yields nothing, the second yields its single free point, and that point is reserved and used as the destination.

The empty cases need no special handling. With no sets the loop does not run, and an empty set produces an empty list and therefore null, so both end in the same stay-in-place branch as before. Reservation still happens once, only for the chosen point, and before its position is read. One difference is worth knowing: every entry of an examined set is now inspected, so an object lacking an AIAttackPosition component fails on any selection rather than only when it happens to be drawn. I accept that, since such an entry is a setup mistake already.

A test should pin down that a single free point among several taken ones is chosen on every attempt, that a full first set leaves the bot in place with the setting off, and that the same layout sends it to the second set with the setting on. It should also check that a free point in the first set wins over free points in later ones. The comments describing the draws and the stay-in-place case have to change too, because both would otherwise be wrong.

@@ -1,13 +1,17 @@
 /*
  * Configures a ranged enemy bot: it joins the enemy group, loads its skills from config and, after
  * birth, shows its name and icon and enters the Born state. Its MovePos queues a move to an attack
- * position drawn from the first attack-position set of its spawn point.
+ * position drawn from the free points of its spawn point's first attack-position set or, with
+ * useLaterAttackSets on, of the first set that still has a free point.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BotAgent_Range : NetAIAgent
 {
+	// When on, a bot that finds the first attack-position set full tries the later sets in order.
+	public bool useLaterAttackSets = false;
+
 	protected override void Awake ()
 	{
 		_groupId = Ixvovik.GROUP_ID.Enemy;
@@ -64,27 +68,42 @@
 	{
 		Vector3 pos = Vector3.zero;
 		AIAttackPosition attackPos = null;
-		// Makes as many random draws as there are positions and takes the first one not marked
-		// WillBeUsed, reserving it through OnWillOccupyBunker; the same index can be drawn twice,
-		// so a free point may be missed.
-		if (attackPos == null && spawnPos.attackPositionSets.Length > 0 && spawnPos.attackPositionSets[0].attackPositions.Length > 0) {
-			GameObject[] attackPositions = spawnPos.attackPositionSets[0].attackPositions;
-			for (int i = 0; i < attackPositions.Length; ++i) {
-				int randomIndex = Random.Range (0, attackPositions.Length);
-				if (!attackPositions [randomIndex].GetComponent<AIAttackPosition> ().WillBeUsed) {
-					attackPos = attackPositions [randomIndex].GetComponent<AIAttackPosition> ();
-					OnWillOccupyBunker (attackPos);
-					break;
-				}
-			}
+		int setCount = spawnPos.attackPositionSets.Length;
+		if (!useLaterAttackSets) {
+			setCount = Mathf.Min (setCount, 1);
+		}
+		// Goes through the allowed sets in order and stops at the first one with a free point,
+		// which is then reserved through OnWillOccupyBunker.
+		for (int i = 0; i < setCount && attackPos == null; ++i) {
+			attackPos = PickFreePosition (spawnPos.attackPositionSets[i].attackPositions);
+		}
+		if (attackPos != null) {
+			OnWillOccupyBunker (attackPos);
 		}
 
 		if (attackPos != null) {
 			pos = attackPos.GetPosition ();
 		} else {
-			// With no set, no positions or no free draw, the bot stays where it is.
+			// With no free point in any set it may use, the bot stays where it is.
 			pos = cachedTr.position;
 		}
 		return pos;
 	}
+
+	// Returns a random one of the positions not marked WillBeUsed, or null if all are taken.
+	private AIAttackPosition PickFreePosition (GameObject[] attackPositions)
+	{
+		List<AIAttackPosition> freePositions = new List<AIAttackPosition> ();
+		for (int i = 0; i < attackPositions.Length; ++i) {
+			AIAttackPosition candidate = attackPositions [i].GetComponent<AIAttackPosition> ();
+			if (!candidate.WillBeUsed) {
+				freePositions.Add (candidate);
+			}
+		}
+
+		if (freePositions.Count == 0) {
+			return null;
+		}
+		return freePositions [Random.Range (0, freePositions.Count)];
+	}
 }
